There is no way to cut a boss intro or exit short. Calling EndSequence mid-run resets the objects, but any step, hide or end that is still scheduled for that run arrives afterwards. Those late calls reactivate the boss, hero or flare, hide the full scene again, or fire the leave-boss callback a second time. The view should let a running sequence be skipped cleanly. The skip should land in the same end state the run would have reached, and a reverse run must still leave the boss exactly once. Scenes that must always play in full should be able to turn skipping off, and callers should learn whether a skip took effect.

Today the view has no notion of a run being in progress. StartSequence reacts to whatever step arrives. StageIntro records the direction in reverseSequence. BossIntro and HeroIntro activate their objects going forward or play "Outtro" going backward, and BurstFlare activates the flare only going forward. EndSequence deactivates the four animator objects, turns fullSceneGameObjects back on and, when wasLeaveBoss is true and a callback is set, invokes gameplayView.triggerLeaveBoss. The steps are driven from outside. The game scene schedules TriggerAnimation with BossIntro at 0.2 and BurstFlare at 0.6. The trigger component also calls ShowFullSceneGameObjects, HideFullSceneGameObjects and EndSequence(true).

That works when every run plays to the end, but nothing supports stopping one early. The only tool is EndSequence, and it does not stop the calls that are still on their way. Take a forward run that someone ends right after StageIntro. The objects go inactive and the full scene shows. Then the scheduled BossIntro arrives at 0.2 and sets the boss object active again. BurstFlare at 0.6 does the same for the flare. A hide from the trigger would blank the full scene behind them. The screen ends up in a half-played state that no normal run produces.

In reverse the damage is worse. If EndSequence(true) ends the exit early, triggerLeaveBoss fires. Then the trigger's own EndSequence(true) from the normal end of the outro fires it again, so the gameplay side leaves the boss twice. That is probably not safe for whatever the callback does.

I want a skip that jumps to the end state of the running sequence and keeps it there until a new run begins. The first piece is a non-serialized sequencePlaying flag. A StageIntro step sets it and EndSequence clears it, so a skip with nothing running does nothing. The second is a non-serialized sequenceSkipped flag. SkipSequence sets it after it ends the run, and StageIntro clears it. While it is set, StartSequence ignores every step except StageIntro, HideFullSceneGameObjects returns early, and EndSequence returns at once. That covers the three kinds of late call. ShowFullSceneGameObjects needs no guard, because showing the scene is already the skipped end state. A serialized allowSkip field, true by default, lets a scene forbid skipping. SkipSequence returns a bool so a caller, for example a skip button, can tell whether anything happened.

SkipSequence ends the run by calling EndSequence(reverseSequence). That reuses the existing reset rather than duplicating it, and it means a skipped exit still asks for the leave-boss callback, just as the trigger's EndSequence(true) does at the normal end of an outro. A skipped intro calls EndSequence(false). That probably matches how a forward run ends today, but it still has to be checked against the forward path. The flag is set only after EndSequence returns. Otherwise the new early return in EndSequence would swallow the skip's own call. Once sequenceSkipped is true, the trigger's later EndSequence(true) is ignored, so the callback runs exactly once.

I considered making every step after EndSequence a no-op, keyed on sequencePlaying alone. That would change behaviour the program already has. Steps that arrive without a preceding StageIntro, or after an ordinary EndSequence, currently still act, and tests and scheduled calls may well rely on that. Tying the guard to an explicit skip leaves every existing path exactly as it is. The default for sequenceSkipped is false, so no call made today reaches the new early returns. I also rejected a plain cancellation that neither resets the objects nor calls back. That would leave the caller to rebuild the end state and would lose the boss exit on a skipped outro.

Two examples. A forward run starts with StageIntro and is skipped before 0.2. Today the best a caller can do is EndSequence(), and the BossIntro at 0.2 then sets the boss object active. With the new lines, SkipSequence returns true and the objects are reset. The BossIntro at 0.2 and the BurstFlare at 0.6 return early, so the boss and flare stay inactive and fullSceneGameObjects stays active. In the second example, a reverse run is started with StageIntro and reverse true, then skipped. SkipSequence calls EndSequence(true), triggerLeaveBoss fires once, and the trigger's later EndSequence(true) returns before touching anything. If allowSkip is false, or no StageIntro has run since the last end, SkipSequence returns false and changes nothing.

Some edge cases remain. A second SkipSequence on the same run returns false, because EndSequence has cleared sequencePlaying. A new StageIntro after a skip clears the flag first and then runs normally, so the next encounter is unaffected. Hidden animators keep whatever state they were in when deactivated. That is already true of EndSequence and not something the skip should change. bossAnimator is still assigned from code, and the skip relies on it through EndSequence exactly as the normal end does.

The file header and the comment on the StageIntro case both describe how runs start and end, so I extend them to mention skipping and the flag reset. The reverseSequence summary stays true, since only StageIntro still changes the direction.

A test should pin down the forward case. After StageIntro and SkipSequence, a later BossIntro and HideFullSceneGameObjects leave the boss object inactive and fullSceneGameObjects active. A reverse skip followed by EndSequence(true) should invoke the leave-boss callback exactly once. SkipSequence should return false before any StageIntro and when allowSkip is false. A StageIntro after a skip should again play "IntroAnimation" on the stage animator.

@@ -4,6 +4,8 @@
  * forward, each step activates its object and the stage also plays its intro; reverse, each plays
  * its Outtro state and the flare is skipped. EndSequence deactivates all four, shows the full
  * scene again and, on a boss exit, invokes the gameplay view's leave-boss callback.
+ * SkipSequence ends a running sequence at once; steps, hides and ends still arriving for a
+ * skipped run are ignored until the next StageIntro starts a new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,14 +38,39 @@
         [System.NonSerialized]
         public bool reverseSequence = false;
 
+        /// <summary>
+        /// Set by a StageIntro step and cleared by EndSequence; only a running sequence can be
+        /// skipped.
+        /// </summary>
+        [System.NonSerialized]
+        public bool sequencePlaying = false;
+
+        /// <summary>
+        /// Set when the running sequence is skipped. Steps, hides and ends that still arrive for
+        /// that run are ignored until the next StageIntro clears it.
+        /// </summary>
+        [System.NonSerialized]
+        public bool sequenceSkipped = false;
+
+        /// <summary>
+        /// When false, SkipSequence does nothing, so a scene can force its sequence to play in full.
+        /// </summary>
+        public bool allowSkip = true;
+
         public void StartSequence(EBossSceenSequence sequence, bool reverse = false)
         {
+            // Steps that arrive after their run was skipped would bring its objects back.
+            if(sequenceSkipped && sequence != EBossSceenSequence.StageIntro)
+                return;
+
             switch (sequence)
             {
                 // StageIntro has to start each run, since it is the only step that sets the
-                // direction.
+                // direction and clears a previous skip.
                 case EBossSceenSequence.StageIntro:
                     reverseSequence = reverse;
+                    sequenceSkipped = false;
+                    sequencePlaying = true;
                     if(reverseSequence){
                         stageAnimator.Play("Outtro");
                     }else{
@@ -82,11 +109,18 @@
 
         public void HideFullSceneGameObjects()
         {
+            // A skipped run has already shown the full scene for good.
+            if(sequenceSkipped)
+                return;
             fullSceneGameObjects.SetActive(false);
         }
 
         public void EndSequence(bool wasLeaveBoss = false)
         {
+            // A skipped run has already been ended; ending it again would repeat the callback.
+            if(sequenceSkipped)
+                return;
+            sequencePlaying = false;
             stageAnimator.gameObject.SetActive(false);
             bossAnimator.gameObject.SetActive(false);
             heroAnimator.gameObject.SetActive(false);
@@ -96,6 +130,20 @@
             // above are reset either way.
             if(wasLeaveBoss && gameplayView.triggerLeaveBoss != null)
                 gameplayView.triggerLeaveBoss.Invoke();
+        }
+
+        /// <summary>
+        /// Jumps straight to the end of the running sequence, as if its last step had played.
+        /// A reverse run still invokes the leave-boss callback. Returns false when skipping is
+        /// disabled or no sequence is running.
+        /// </summary>
+        public bool SkipSequence()
+        {
+            if(!allowSkip || !sequencePlaying)
+                return false;
+            EndSequence(reverseSequence);
+            sequenceSkipped = true;
+            return true;
         }
 
 
